Two resource scripts cannot be loaded together if they define the same name: the second load fails with an exception part way through merging. A screen opened on top of another therefore cannot supply its own version of a shared button or size. Callers should be able to ask, when loading a file, for its names to take precedence over ones already present. Unloading any file should then leave the right value visible, whatever the order of unloading, and dispose only that file's own values. Loading without asking for this must behave as it does today.

Load runs a script, registers the result under the file name, and then copies every entry into one shared table with Hashtable.Add. Add refuses a key that is already present, so two files can only coexist if their names are entirely disjoint. That is a sensible default, because an accidental clash is usually a mistake in a script, but there is no way to say that a clash is intended.

The need follows from how the table is used. Screens ask for short names such as "Left", "Shift" or "Internet", and FightState unloads its own file explicitly. Short names are natural in a script for one screen, and they are exactly the ones likely to collide when a second file is brought in on top. Today the only ways out are to rename entries or to unload the first file, which disposes its objects and means running its script again later.

Take file A defining "Width" as 10 and file B defining "Width" as 20. Under the present lines, loading A and then B throws ArgumentException from Add. B has been registered in modules by then, and whichever of its names were enumerated before "Width" are already in the table. With shadowing requested, B's load succeeds, "Width" reads 20, and unloading B brings back 10.

I make this an opt-in overload with a boolean, and let the existing one-argument Load pass false. Callers such as CreditsState keep compiling and keep their strictness: with false, the new test in the loop short-circuits and Add receives the same key and value as before. Turning every load into an overwrite would be shorter, but it would silently hide script mistakes that currently fail loudly.

Simply assigning through the indexer when the option is set is not enough either. Unload removes each of the file's names from the shared table, so after B goes away "Width" would be missing altogether even though A is still loaded. The covered value has to be kept somewhere, and it has to outlive the file that covers it.

One option is to search the other loaded modules for the name at unload time. modules is a plain Hashtable, though, so it carries no load order, and with three files there would be no telling which value comes next. It would also miss values that never came from a file: the tests put a Button straight into the Variables table under "Exit". Saving the value at the moment it is covered handles both cases, because it takes whatever is visible regardless of where it came from.

So I keep a separate table from name to an ArrayList, oldest first, where each entry pairs the covering file with the value it covered. Most names never clash and get no list at all. When the last entry of a list goes, the list goes too, and the name returns to the ordinary path where unloading just removes it.

Unloading in an arbitrary order is the part that needs care. Suppose A, B and C give "Width" 10, 20 and 30, with B and C shadowing. The list is then B over 10 and C over 20. If B is unloaded first, C must stay visible, but what C covers must become 10 instead of 20. Otherwise unloading C would bring back a value whose file is gone, which for a texture or a button would mean a disposed object. Rewriting the entry just above to take over the lower value gives 30 after B goes and 10 after C goes.

The other two positions are simpler. If the file being unloaded is the newest in the list, its own value is the visible one, so the covered value goes back into the table. If the file is not in the list at all, it covered nothing and sits at the bottom, so its value is the one saved in the first entry and that entry is dropped. Unloading A before B in the two-file case therefore leaves 20 visible, and unloading B afterwards removes the name, since nothing is left beneath it.

Disposal needs no new rule. Unload walks the file's own Variables and disposes each value it finds there, so B's unload disposes B's objects while A's, which were only covered, stay alive. The present comment says each name is removed from the shared table, which stops being true once something can reappear, so I reword it. The Variables property also deserves a remark that covered values are not found through it, because the tests and possibly other code read that table directly.

Two behaviours I deliberately leave alone. A file that is already loaded still returns its cached results at once, so asking for shadowing on a second call does not lift it above files loaded later; I state that next to the overload. A clash in a plain load also still leaves the file registered with only some of its names merged, and unloading it afterwards takes away names that belong to others. That is a separate weakness in the strict path, and changing it would alter what existing callers get.

Tests should pin the strict clash still throwing, the two-file case restoring 10, and the three-file case unloaded in each order, checking the visible value after every step. One more should cover a name set directly in the table and check that it survives a shadowing file coming and going. A disposable value that is covered should be checked as undisposed until its own file is unloaded. These need small script files to load, since the merging only happens after the parser has run.

@@ -1,7 +1,9 @@
 /*
  * Keeps one global name-to-object table filled by resource scripts, and records which script file
  * contributed which names. Load runs each file's script once and merges its results into the
- * shared table. Unload removes that file's names and disposes any disposable values. The typed
+ * shared table. Unload removes that file's names and disposes any disposable values. A file loaded
+ * with shadowing may reuse names already in the table; the values it covers are kept aside and
+ * return when it is unloaded, unless their own file has been unloaded in the meantime. The typed
  * getters cast the result of Get, so a missing name raises ArgumentException and a wrong type
  * raises InvalidCastException.
  */
@@ -21,6 +23,7 @@
     public static Hashtable Modules {
       get { return modules; }
     }
+    // Holds the visible values only; a value covered by a shadowing file is not in this table.
     public static Hashtable Variables {
       get { return variables; }
     }
@@ -70,6 +73,12 @@
     }
 
     public static Variables Load(string file) {
+      return Load(file, false);
+    }
+
+    // With shadow set, names of this file take precedence over equal names already in the table.
+    // Without it, such a name raises ArgumentException. The flag has no effect on a loaded file.
+    public static Variables Load(string file, bool shadow) {
       // A file already loaded returns its cached results without running the script again.
       if (modules.Contains(file))
         return modules[file] as Variables;
@@ -79,19 +88,33 @@
       parser.LoadFile(file);
       Variables variables = parser.Execute();
       modules.Add(file, variables);
-      foreach (DictionaryEntry de in variables)
+      foreach (DictionaryEntry de in variables) {
+        if (shadow && Graphics.variables.Contains(de.Key))
+          Cover(de.Key, file);
         Graphics.variables.Add(de.Key, de.Value);
+      }
       return variables;
+    }
+
+    // Moves the visible value of name aside, so that file can put its own value in the table.
+    static void Cover(object name, string file) {
+      ArrayList list = (ArrayList)covered[name];
+      if (list == null) {
+        list = new ArrayList();
+        covered.Add(name, list);
+      }
+      list.Add(new DictionaryEntry(file, variables[name]));
+      variables.Remove(name);
     }
 
     public static void Unload(string file) {
       if (!modules.Contains(file))
         return;
       Variables variables = (Variables)modules[file];
-      // Each name is removed from the shared table and its value disposed, so objects already
-      // fetched from an unloaded file must not be used afterwards.
+      // This file's value for each name is withdrawn and disposed, so objects already fetched
+      // from an unloaded file must not be used afterwards. Values it covered become visible again.
       foreach (DictionaryEntry de in variables) {
-        Graphics.variables.Remove(de.Key);
+        Withdraw(de.Key, file);
         IDisposable disposable = de.Value as IDisposable;
         if (disposable != null)
           disposable.Dispose();
@@ -99,7 +122,40 @@
       modules.Remove(file);
     }
 
+    // Takes the value that file gave to name out of the shared table or the covered values.
+    static void Withdraw(object name, string file) {
+      ArrayList list = (ArrayList)covered[name];
+      if (list == null) {
+        variables.Remove(name);
+        return;
+      }
+
+      int index = list.Count - 1;
+      while (index >= 0 && !file.Equals(((DictionaryEntry)list[index]).Key))
+        index--;
+
+      if (index < 0) {
+        // The file covered nothing, so its own value is the oldest covered one.
+        list.RemoveAt(0);
+      } else {
+        object below = ((DictionaryEntry)list[index]).Value;
+        if (index == list.Count - 1)
+          variables[name] = below;
+        else {
+          // The next file now covers what this file covered.
+          DictionaryEntry above = (DictionaryEntry)list[index + 1];
+          list[index + 1] = new DictionaryEntry(above.Key, below);
+        }
+        list.RemoveAt(index);
+      }
+
+      if (list.Count == 0)
+        covered.Remove(name);
+    }
+
     static Hashtable modules = new Hashtable();
     static Hashtable variables = new Hashtable();
+    // Maps a name to a list of (covering file, covered value) entries, oldest first.
+    static Hashtable covered = new Hashtable();
   }
 }
